The only way to let the game run on from standard input is `wait`, which always uses up its whole span. Replies to real requests arrive at their own pace, so a script has to guess: too short and the next command acts on a screen that is not there yet, too long and every run is slow.

Add an `until` command taking a limit in seconds, an object name and optionally some text. It should carry on as soon as an active object of that name, showing that text if given, is present, and say so when it gives up.

`Wait` runs a loop that hands `Engine.Run` slices of at most 0.1 s and sleeps 10 ms of real time after each, so that HTTP replies can come in while game time runs ahead. The only thing that cuts it short is `Engine.QuitRequested`. Nothing in it looks at the game, so the length of the wait is whatever number the script author typed, regardless of what has happened on screen.

That is a poor fit for the reason the sleep exists. A reply takes an amount of real time nobody knows beforehand, and the loop turns game seconds into real ones at a fixed rate. A span that suits a quick reply fails on a slow one, and a span that suits the slow one is paid in full every time. What the script really means is "go on when the status says so", and there is no way to say that today.

I considered giving `wait` extra arguments. It parses its whole argument as one number, so a second word there is a format error now, and the syntax would be free. But a wait that sometimes means a span and sometimes a limit reads badly in a script, so a separate word is clearer: `until`, then the limit, the object name and, if wanted, the text. The limit comes first because the text has to be the rest of the line, spaces included.

The stepping itself should not exist twice. The 0.1 s slice and the 10 ms sleep are a tuned pair, and two copies would drift apart. So I turn the loop into `RunUntil`, which takes a condition, checks it before each slice and once more after the last, and returns whether it held. `Wait` becomes a call with a condition that is never true, which gives it the same slices, the same sleeps and the same stop on a quit request as now.

Take `wait 0.25`: the present loop runs slices of 0.1, 0.1 and about 0.05, and the new one does too, since the extra check always says false. Now take `until 10 Status Saved`, where the text turns to "Saved" during the fourth slice. Today that line only gets `unknown command: until`, and the nearest substitute, `wait 10`, runs about a hundred slices with about a second of sleeping. With the new lines, the checks before the first four slices fail, the fifth succeeds, and the script moves on after roughly 0.4 s of game time and four sleeps.

The condition needs two things the file already works out inline. `Click` and `Text` each filter `Build.All` with the same test for a live, active object of a given name, and `Text` reads the text by reflection from the first component that has a non-null one. A third copy of the filter and a second of the reflection would be hard to justify, so they become `Active` and `TextOf`. `Click` still takes the last match with a button, and `Text` still switches to `Build.Find` when there is at most one active row, so neither prints or presses anything different.

I do not want the condition to go through `Build.Find` the way `Text` does, because that can return an inactive registered object. A panel that is built but hidden would then count as present, which is exactly the case the command has to wait out. Instead I follow `Click`: active registry objects first, then `GameObject.Find` if there are none. I also check `activeInHierarchy` on what that returns, so the rule is the same for both sources.

Rows of a list share a name, so with text given any one active row containing it is enough. I match by containment and not equality, because a label often carries a counter or a prefix the script does not care about. `string.Contains` with a string is ordinal, so case matters. Without text, being active is sufficient, and the object need not have a text component at all.

The edges follow from the loop. If the condition already holds, the command returns without running the engine, so a label still saying "Saved" from an earlier action is accepted at once; the script has to pick something that actually changes. A limit of 0 skips the loop and leaves a single check. A quit request ends the loop early and the final check decides, which is why the failure message says `until gave up` and does not claim that the time ran out. Success prints nothing, as with `wait`.

Fewer than two words after the command prints `until needs seconds and a name`, while a limit that is not a number throws from `float.Parse`, just as a bad `wait` argument does. One limitation is that the object name ends at the first space, because the text follows it; `type` splits its argument the same way, I believe, whereas `click` and `text` take the whole argument as a name. Both comments that describe the commands also need to mention the new one.

A test should pin down four things: that `until` stops early when the text turns up midway, that an inactive object of the right name does not satisfy it, that a text which never appears prints the message naming the object and the text, and that `wait` still covers its full span. A list whose second row matches is worth a case too, since looking only at the first row would be an easy mistake to make later.

@@ -1,7 +1,8 @@
 /*
  * Registers and starts the scenes, then reads standard input one line at a time and drives the
  * engine with each line. The first word picks the action and the rest of the line is its argument.
- * Most commands step the engine once after acting, while wait runs it for a span of game time. An
+ * Most commands step the engine once after acting, while wait runs it for a span of game time and
+ * until runs it only as long as an object or its text has not shown up, within a limit. An
  * exception thrown by a command is printed, and the loop goes on with the next line. Buttons,
  * fields and texts are looked up by object name in Build's registry, with GameObject.Find as a
  * fallback.
@@ -12,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: boots the game like Unity would, then plays stdin commands (click, wait, key, text, type, away, drag, release, scene, quit).
+// The start: boots the game like Unity would, then plays stdin commands (click, wait, until, key, text, type, away, drag, release, scene, quit).
 public static class Program
 {
 	public static void Main()
@@ -34,6 +35,7 @@
 				if (p[0] == "quit") break;
 				else if (p[0] == "click") Click(arg);
 				else if (p[0] == "wait") Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				else if (p[0] == "until") Until(arg);
 				else if (p[0] == "key") { Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(); }
 				else if (p[0] == "text") Text(arg);
 				else if (p[0] == "type") Type(arg);
@@ -51,21 +53,52 @@
 	}
 
 	// Game time runs ahead of the clock, but 10 ms of real time pass per 0.1 s, so HTTP replies (real requests) arrive meanwhile.
-	static void Wait(float seconds)
+	// Stops early once done gives true, and returns whether it did.
+	static bool RunUntil(float seconds, Func<bool> done)
 	{
 		// Each step is at most 0.1 s, so wait 0.25 runs 0.1, 0.1 and then about 0.05.
 		for (float t = 0; t < seconds && !Engine.QuitRequested; t += 0.1f)
 		{
+			if (done()) return true;
 			Engine.Run(Math.Min(0.1f, seconds - t));
 			System.Threading.Thread.Sleep(10);
 		}
+		// The last step may have brought it, and with a limit of 0 this is the only check.
+		return done();
+	}
+
+	static void Wait(float seconds)
+	{
+		RunUntil(seconds, () => false);
+	}
+
+	// Runs the game until an active object of that name is there, with the given text if there is any.
+	static void Until(string arg)
+	{
+		// At most three parts, so the text keeps its inner spaces: "5 Status Saved to disk" gives
+		// "5", "Status" and "Saved to disk".
+		string[] a = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2) { Console.WriteLine("until needs seconds and a name"); return; }
+		float seconds = float.Parse(a[0], CultureInfo.InvariantCulture);
+		string wanted = a.Length > 2 ? a[2].Trim() : null;
+		if (!RunUntil(seconds, () => Shown(a[1], wanted)))
+			Console.WriteLine("until gave up: no active " + a[1] + (wanted != null ? " with text " + wanted : ""));
+	}
+
+	// Any one of several rows with the same name is enough. A hidden object does not count.
+	static bool Shown(string name, string wanted)
+	{
+		GameObject[] rows = Active(name);
+		GameObject other = rows.Length == 0 ? GameObject.Find(name) : null;
+		if (other != null && other.activeInHierarchy) rows = new[] { other };
+		return rows.Any(g => wanted == null || (TextOf(g)?.ToString().Contains(wanted) ?? false));
 	}
 
 	static void Click(string name)
 	{
 		// Registry order is creation order, so among active buttons of the same name the one built
 		// last is pressed. If a cover refuses the press, the engine is not stepped.
-		Button b = Build.All.Where(g => g != null && g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).LastOrDefault(x => x != null);
+		Button b = Active(name).Select(g => g.GetComponent<Button>()).LastOrDefault(x => x != null);
 		if (b == null && GameObject.Find(name) != null) b = GameObject.Find(name).GetComponent<Button>();
 		if (b == null) Console.WriteLine("no active button named " + name);
 		else if (Build.Press(b)) Engine.Step();
@@ -81,18 +114,29 @@
 		else field.text = a.Length > 1 ? a[1] : "";
 	}
 
+	// The active registered objects of that name, in registry order.
+	static GameObject[] Active(string name)
+	{
+		return Build.All.Where(g => g != null && g.name == name && g.activeInHierarchy).ToArray();
+	}
+
+	// Reads by reflection the first component with a non-null text property or field, so any
+	// component type that has text works. Null if there is none.
+	static object TextOf(GameObject go)
+	{
+		return go == null ? null : go.GetComponents<Component>()
+			.Select(c => c.GetType().GetProperty("text")?.GetValue(c) ?? c.GetType().GetField("text")?.GetValue(c)).FirstOrDefault(v => v != null);
+	}
+
 	// Rows of a list share a name: each active one is printed.
 	static void Text(string name)
 	{
-		GameObject[] rows = Build.All.Where(g => g != null && g.name == name && g.activeInHierarchy).ToArray();
+		GameObject[] rows = Active(name);
 		// With one active match or none, Build.Find is used instead, which can also return an
 		// inactive registered object.
 		foreach (GameObject go in rows.Length > 1 ? rows : new[] { Build.Find(name) })
 		{
-			// Reads by reflection the first component with a non-null text property or field, so
-			// any component type that has text works.
-			object text = go == null ? null : go.GetComponents<Component>()
-				.Select(c => c.GetType().GetProperty("text")?.GetValue(c) ?? c.GetType().GetField("text")?.GetValue(c)).FirstOrDefault(v => v != null);
+			object text = TextOf(go);
 			Console.WriteLine(text != null ? name + ": " + text : "no text object named " + name);
 		}
 	}
